Loading high scores is brittle. If score.dat is truncated, holds an empty HighScore tag, or has a count or score that is not a number, LoadHighScore throws partway through. The menu calls it on start, so one bad file breaks the screen instead of just showing fewer scores. A player name containing '|' also gets written as extra fields and corrupts every entry after it. Loading should keep the entries it can read and stop quietly at the first unreadable field. Saving should never write a name that splits into extra fields. The file layout must stay the same so existing score files still load.

Today LoadHighScore first replaces all three static lists with empty ones. Then, if score.dat exists, it loads the HighScore tag, splits it on '|' and walks a running index through three sections. Each section is a count followed by that many name and score pairs. Every count and every score goes through int.Parse. Every access is a plain array index with no check against the array length. Nothing checks the tag itself either: a null tag fails on Split, and an empty tag splits into a single empty token that int.Parse rejects.

So any damage to the string escapes as an exception. A missing trailing section, a cut-off write or a non-numeric score all end up in LoadHighScore as IndexOutOfRangeException or FormatException, halfway through rebuilding the lists. The lists read before the failure are filled, the later ones are empty, and the caller never gets a normal return. The menu script calls LoadHighScore on start, so this is not a rare path.

The second weakness sits on the writing side. The three serialisation blocks in SaveHighScore each concatenate Name + "|" directly. The existing comment in LoadHighScore already admits that a name containing '|' splits into extra tokens and shifts every later field. Nothing prevents that today. Names come from the game, and some callers pass fixed strings such as "Guest", but nothing in this class guarantees it.

I want the stored format to stay exactly as it is: a count, Name|Score pairs, and the three sections in easy, normal, hard order, each list capped at five. Old score files must keep loading, and the saved data must not change shape. So the fix belongs in how the string is produced and consumed, not in its layout.

On the reading side, I replace the three copy-pasted parse loops with one helper. It reads a single section: a count, then the pairs, advancing the shared index by reference. It uses int.TryParse and checks bounds before every access. When the count is missing or not numeric, or a pair's score token is missing or not numeric, it returns false. Entries already added to that list stay there. LoadHighScore then stops reading, because once one field is out of place every later token would be read from the wrong position. Carrying on would only invent entries. Stopping at the first bad field, rather than skipping just that field, is the only choice that does not guess.

I considered wrapping the whole body in a try/catch instead. That would swallow the exception, but it would also hide unrelated failures from ES2.Load and make it unclear how much was read. The three nearly identical blocks already invite a single helper, and a helper that reports success is easy to chain. TryParse accepts exactly the strings int.Parse accepts, with the same whitespace handling and the same culture, so every file that loads today loads the same way.

A negative count is already harmless: the old code skips the loop when the length is not greater than zero. The helper's loop simply does not run for a negative count and reports success, which preserves that.

I also add an early return for a null or empty tag. That matches what HasScore already treats as "no score": it returns false for exactly that case. Now LoadHighScore agrees with it and leaves the three lists empty instead of throwing.

On the writing side, I fold the three serialisation blocks into one helper. It takes a list and returns its section string, or an empty string for a null list, as the old null checks did. It caps the count at five exactly like the old ternaries. It writes each name with '|' replaced by '/', so a name can never become two fields. A null name is written as an empty string, which is what null + "|" produced before. Only the file sees the replacement. The in-memory HighScore objects keep the name as given until the next LoadHighScore. That is acceptable, since the alternative is a corrupt file. The saveStr != string.Empty check after the three sections still holds, because all three lists are made non-null at the top of SaveHighScore and each section therefore writes at least its count.

I am not touching the bubbling logic or the GameMode branching in SaveHighScore. Order, tie handling and the value-swapping behaviour all stay as they are. The save-game Load and Save for UserData are also out of scope.

Take a well-formed string such as "2|Ed|90|Eve|30|0|0|". It splits into eight tokens, the last one empty because of the trailing separator. It gives easy Ed 90 and Eve 30, with normal and hard empty, under both the present and the new lines. Now take a truncated "2|Ed|90|", which splits into "2", "Ed", "90" and "". Today the second pair takes "" as its name and then reads index 4, which is past the end, so it throws IndexOutOfRangeException. With the new lines the helper sees that index + 1 is 4, not below the length of 4, and returns false. LoadHighScore returns with easy holding Ed 90 and the other two lists empty. An older file containing a name written as "A|B" with score 70 yields the tokens "A", "B", "70". Today int.Parse("B") throws FormatException. With the new lines the score check fails and loading stops, keeping whatever came before that pair.

One residual case cannot be detected: an old file where the name's extra piece happens to look like a number, such as "A|5". It reads as an entry with score 5 and misaligns everything after it without any error. New saves can no longer produce this, and I accept the limitation for already damaged files. The comments in LoadHighScore and in the file header that describe a '|' name shifting fields, or the load as unconditional, are reworded to describe the new behaviour.

Tests should pin several things down. First, a round trip through SaveHighScore and LoadHighScore gives the same lists as before for ordinary names. Second, a name containing '|' comes back with '/' in its place and the entries after it unchanged. Third, a truncated or non-numeric score string loads the readable prefix without throwing. Finally, an empty tag leaves all three lists empty.

@@ -3,7 +3,8 @@
  * save.dat and score.dat. Load parses by a running index, so Save and Load must keep the same
  * field order. SaveHighScore bubbles a new score into the static HighScore list for its
  * difficulty, then rewrites the top five of each list. LoadHighScore rebuilds all three lists from
- * that string.
+ * that string, keeping the entries it can read and stopping at the first field that is missing or
+ * malformed instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -233,44 +234,41 @@
 		// easy, normal, hard. Seven easy entries write 5 and the first five pairs; the in-memory
 		// lists are not trimmed.
 		string saveStr = string.Empty;
-		if(HighScore.lstHighScoreEasy != null)
-		{
-			saveStr += (HighScore.lstHighScoreEasy.Count< 5 ? HighScore.lstHighScoreEasy.Count :5)+"|";
-			for(int i=0;i<(HighScore.lstHighScoreEasy.Count< 5 ? HighScore.lstHighScoreEasy.Count :5);i++)
-			{
-				saveStr += HighScore.lstHighScoreEasy[i].Name + "|";
-                 saveStr += HighScore.lstHighScoreEasy[i].Score + "|";
-			}
-		}
-		
-		if(HighScore.lstHighScoreNomal != null)
-		{
-			saveStr += (HighScore.lstHighScoreNomal.Count<5 ? HighScore.lstHighScoreNomal.Count : 5) +"|";
-			for(int i=0;i<(HighScore.lstHighScoreNomal.Count<5 ? HighScore.lstHighScoreNomal.Count : 5); i++)
-			{
-			   saveStr += HighScore.lstHighScoreNomal[i].Name + "|";
-               saveStr += HighScore.lstHighScoreNomal[i].Score + "|";
-			}
-		}
-		if(HighScore.lstHighScoreHard != null)
-		{
-			saveStr += (HighScore.lstHighScoreHard.Count < 5 ? HighScore.lstHighScoreHard.Count :5)+"|";
-			for(int i=0;i<(HighScore.lstHighScoreHard.Count < 5 ? HighScore.lstHighScoreHard.Count :5); i++)
-			{
-				saveStr += HighScore.lstHighScoreHard[i].Name + "|";
-                 saveStr += HighScore.lstHighScoreHard[i].Score + "|";
-			}
-		}
+		saveStr += SerializeSection(HighScore.lstHighScoreEasy);
+		saveStr += SerializeSection(HighScore.lstHighScoreNomal);
+		saveStr += SerializeSection(HighScore.lstHighScoreHard);
 		
 		if(saveStr != string.Empty)
 		{
 			ES2.Save(saveStr,fileHighScore + "?tag=HighScore");
 		}
+	}
+	
+	// Writes one list as its count capped at 5 followed by that many Name|Score pairs. A null list
+	// writes nothing. A '|' inside a name is written as '/' so the name can never split into an
+	// extra field, and a null name is written as an empty one.
+	private static string SerializeSection(List<HighScore> list)
+	{
+		if(list == null)
+		{
+			return string.Empty;
+		}
+		int count = list.Count < 5 ? list.Count : 5;
+		string sectionStr = count + "|";
+		for(int i=0; i<count; i++)
+		{
+			string name = list[i].Name == null ? string.Empty : list[i].Name.Replace('|', '/');
+			sectionStr += name + "|";
+			sectionStr += list[i].Score + "|";
+		}
+		return sectionStr;
 	}
 	
 	/// <summary>
-	/// Always starts from three empty lists, so without score.dat all lists stay empty and unsaved
-	/// in-memory entries are dropped.
+	/// Always starts from three empty lists, so without score.dat, or with an empty HighScore tag,
+	/// all lists stay empty and unsaved in-memory entries are dropped. A damaged string never
+	/// throws: reading stops at the first missing or non-numeric count or score, keeping the
+	/// entries read before it and leaving every later list empty.
 	/// </summary>
 	public static void LoadHighScore(){
 		
@@ -281,57 +279,53 @@
 		if(ES2.Exists(fileHighScore))
 		{
 			string tag = ES2.Load<string>(fileHighScore + "?tag=HighScore");
+			if(string.IsNullOrEmpty(tag))
+			{
+				return;
+			}
 			string[] saveArray = tag.Split(new char[]{'|'});
 			
 			int index = 0;
 			
 			// Sections are read in the order SaveHighScore writes them: a count, then that many
-			// name and score pairs, for easy, normal and hard. A name containing '|' would split
-			// into extra tokens and shift every later field.
-			int EasyLength = int.Parse(saveArray[index]);
-			index++;
-			if(EasyLength > 0)
-			{
-			    for(int i=0;i<EasyLength;i++)
-			   {
-					HighScore scoreE = new HighScore();
-					scoreE.Name=saveArray[index];
-					index++;
-					scoreE.Score = int.Parse(saveArray[index]);
-					index++;
-					HighScore.lstHighScoreEasy.Add(scoreE);
-				}
-			}
-			
-			int NomalLength = int.Parse(saveArray[index]);
-			index++;
-			if(NomalLength > 0)
-			{
-				for(int i=0; i<NomalLength; i++)
-				{
-					HighScore scoreN = new HighScore();
-					scoreN.Name = saveArray[index];
-					index++;
-					scoreN.Score = int.Parse(saveArray[index]);
-					index++;
-					HighScore.lstHighScoreNomal.Add(scoreN);
-				}
-			}
-			
-			int HardLength = int.Parse(saveArray[index]);
-			index++;
-			if(HardLength > 0)
-			{
-				for(int i=0; i<HardLength; i++)
-				{
-					HighScore scoreH = new HighScore();
-					scoreH.Name = saveArray[index];
-					index++;
-					scoreH.Score = int.Parse(saveArray[index]);
-					index++;
-					HighScore.lstHighScoreHard.Add(scoreH);
-				}
-			}
-		}
+			// name and score pairs, for easy, normal and hard. A section that cannot be read in
+			// full ends the load, since every later field would come from the wrong position.
+			if(!ReadSection(saveArray, ref index, HighScore.lstHighScoreEasy))
+			{
+				return;
+			}
+			if(!ReadSection(saveArray, ref index, HighScore.lstHighScoreNomal))
+			{
+				return;
+			}
+			ReadSection(saveArray, ref index, HighScore.lstHighScoreHard);
+		}
+	}
+	
+	// Reads one count followed by that many Name|Score pairs into list, advancing index past them.
+	// A count that is not greater than zero reads no pairs. Returns false, keeping the pairs
+	// already added, when the count or a score is missing or is not a number.
+	private static bool ReadSection(string[] saveArray, ref int index, List<HighScore> list)
+	{
+		int length;
+		if(index >= saveArray.Length || !int.TryParse(saveArray[index], out length))
+		{
+			return false;
+		}
+		index++;
+		for(int i=0; i<length; i++)
+		{
+			int score;
+			if(index + 1 >= saveArray.Length || !int.TryParse(saveArray[index + 1], out score))
+			{
+				return false;
+			}
+			HighScore entry = new HighScore();
+			entry.Name = saveArray[index];
+			entry.Score = score;
+			index += 2;
+			list.Add(entry);
+		}
+		return true;
 	}
 }
